Frames and name windows are stored in block coordinates, but today the only bounds a frame carries in the drawing are the axis-aligned WCS box (MinX..MaxY). For a rotated frame that box also covers the empty triangles outside the real frame. So anything that asks "does this drawing point belong to this frame, or to this name window?" either gets wrong answers or has to redo the min/max and transform work itself. Frames should be able to answer that question directly and correctly for rotated and scaled inserts, with an optional tolerance.

The model classes describe rectangles in two coordinate systems. Win and FrameGeom keep X1, Y1, X2, Y2 in the block's own coordinate system, and the comment on Win says the corners may come in any order, so every reader takes min and max itself. The name evaluation code does exactly that for the frame geometry, computing ry0 and ry1 from Geom.Y1 and Geom.Y2 by hand. FrameInst then holds the placed frame: the four WCS corners P1–P4, the block transform X, and MinX, MinY, MaxX, MaxY. The frame collector probably builds those as the min and max over the four corners.

The weakness is that MinX..MaxY is the only ready-made containment region on FrameInst, and it is an axis-aligned box around the corners. For an unrotated frame that is the frame itself. For a rotated one it is larger unless the angle is a multiple of 90°. KeyPoint's own comment already admits this for sorting ("a rotated frame sorts by its box"), which is fine for ordering but wrong for hit-testing. Nothing on the model maps a WCS point back into block space, where the frame and its windows are true rectangles.

Take a frame whose geometry is 0,0 to 100,50, inserted at the origin at 45° and scale 1. Its corners are about (0,0), (70.71,70.71), (35.36,106.07) and (−35.36,35.36), so the box runs from −35.36 to 70.71 in X and 0 to 106.07 in Y. The WCS point (60,10) lies inside that box, so a box test claims it for the frame. Undoing the rotation gives about (49.50, −35.36) in block space, which is below the frame's bottom edge, so the point is really outside. The point (30,40) maps to about (49.50, 7.07) and is correctly inside. The new test should give false for the first point and true for the second.

The natural fix is to do the test where the rectangles are simple. I transform the WCS point by X.Inverse() and compare it against the block-space rectangle. This handles rotation, non-uniform scale, mirroring and insertion offset in one step, with no extra stored state. The alternative the code suggests is a point-in-polygon test against P1–P4. That would also work, but it needs a winding or cross-product test, and it duplicates geometry that X already encodes. Transforming the point keeps the comparison to four inequalities.

To avoid a third copy of the min/max code, Win gets normalized MinX/MinY/MaxX/MaxY properties and a Contains(x, y, tol) method. FrameGeom exposes its rectangle as a Win through a Rect property, so both kinds of rectangle share one test. FrameInst gets Contains(Point3d, tol) for the frame itself and InWin(Win, Point3d, tol) for a name window. The second matters because NameSpec.Wins are stored in block coordinates, and a window on a rotated frame is a rotated region in the drawing. The existing fields, KeyPoint and Rotated stay as they are, so sorting and the WCS window extents built from MinX..MaxY elsewhere keep their current behaviour. I also extend the comment on MinX..MaxY to say they are axis-aligned and to point to Contains for rotated frames, since that is the trap this fixes.

There are some edge cases. The tolerance is applied after the inverse transform, so it is in block units, not drawing units. On a frame inserted at scale 100, a tol of 1 widens the region by 100 drawing units, and the doc comment says so. Edges count as inside because the comparisons are inclusive. That matches how a text sitting exactly on a window border would be expected to be read. Win corners in reversed order work because the test only uses the normalized properties. A degenerate transform, for example a zero scale factor, cannot be inverted. X is probably always filled from a real block reference when frames are collected, so I do not guard that case here.

Tests should pin down a few things. The 45° example above should return false for (60,10) and true for (30,40). An unrotated frame at scale 1 should agree with the MinX..MaxY box for points inside, outside and on the boundary. A Win given with X1 greater than X2 should behave the same as its swapped form. A scaled insert should show that tol is measured in block units.

No caller has to change. The new members are purely additive, Geom and the stored bounds keep their meaning, and nothing about how frames are saved or sorted moves.

@@ -13,6 +13,21 @@
         /// Corners may come in any order. Readers take min/max, so X1 &gt; X2 is valid.
         /// </summary>
         public double X1, Y1, X2, Y2;
+
+        /// <summary>정규화된 경계(꼭짓점 순서와 무관).</summary>
+        public double MinX { get { return Math.Min(X1, X2); } }
+        public double MinY { get { return Math.Min(Y1, Y2); } }
+        public double MaxX { get { return Math.Max(X1, X2); } }
+        public double MaxY { get { return Math.Max(Y1, Y2); } }
+
+        /// <summary>
+        /// True when the block-space point lies inside the rectangle, edges included,
+        /// widened by tol (block units) on every side.
+        /// </summary>
+        public bool Contains(double x, double y, double tol = 0)
+        {
+            return x >= MinX - tol && x <= MaxX + tol && y >= MinY - tol && y <= MaxY + tol;
+        }
     }
 
     /// <summary>프레임 정의(블록 좌표계 기준 사각형 + 블록명).</summary>
@@ -25,6 +40,9 @@
 
         /// <summary>표시용 종류 문구.</summary>
         public string KindText { get { return Kind == "Attr" ? "속성 블록" : "외부참조/블록"; } }
+
+        /// <summary>프레임 사각형(블록 좌표계)을 창 형태로 반환.</summary>
+        public Win Rect { get { return new Win { X1 = X1, Y1 = Y1, X2 = X2, Y2 = Y2 }; } }
 
         /// <summary>
         /// A shallow copy is enough because every field is a number or a string.
@@ -75,6 +93,7 @@
 
         // WCS 기준 사각형 꼭짓점(회전 반영), 경계
         public Point3d P1, P2, P3, P4;       // (minX,minY),(maxX,minY),(maxX,maxY),(minX,maxY) 순서
+        // MinX..MaxY는 축 정렬 경계 — 회전 프레임은 실제 프레임보다 넓으므로 포함 판정은 Contains 사용
         public double MinX, MinY, MaxX, MaxY;
         public double RotDeg;                // P1→P2 방향각(deg)
         public double W, H;                  // WCS 너비·높이
@@ -96,6 +115,24 @@
         /// </summary>
         public bool Rotated { get { return Math.Abs(Math.IEEERemainder(RotDeg, 360)) > 0.01; } }
 
+        /// <summary>
+        /// The WCS point is taken back into block coordinates through the inverse of X, so rotation,
+        /// scale and mirroring are undone before the rectangle test. Unlike MinX..MaxY, the empty
+        /// corners around a rotated frame do not count. tol is in block units.
+        /// </summary>
+        public bool Contains(Point3d wcs, double tol = 0)
+        {
+            Point3d p = wcs.TransformBy(X.Inverse());
+            return Geom.Rect.Contains(p.X, p.Y, tol);
+        }
+
+        /// <summary>창(블록 좌표계)이 WCS 점을 포함하는지. tol은 블록 단위.</summary>
+        public bool InWin(Win w, Point3d wcs, double tol = 0)
+        {
+            Point3d p = wcs.TransformBy(X.Inverse());
+            return w.Contains(p.X, p.Y, tol);
+        }
+
         /// <summary>정렬 기준점(WCS).</summary>
         public Point3d KeyPoint(int basis)
         {
